The drop notice panel always draws both lists it receives, the top notices and then every common one. A screen that hosts the panel has no way to ask for the top notices alone, so the rare drops share the grid with ordinary ones whether the host wants that or not.

Please give the panel a public bool property, `TopOnly`, off by default. While it is on, only top notices are shown. Switching it after notices have arrived should update the rows at once, in both directions, without asking the server again. Hosts that never touch it must see no difference.

The update handler receives two lists and draws both. It starts a running index at 0, fills rows from the top list, then goes on into the common list whenever that list has at least one entry. The only condition on the common part is its count, so nothing outside the panel can influence it. The data already arrives separated into top and common, which means the distinction a host would want is present and simply not offered.

The display choice itself is one extra condition in front of the common loop. The harder half is switching while the panel is open. The handler works only on its two parameters and keeps neither, so once it returns there is nothing to redraw from. A flag alone would therefore take effect only at the next update from the server, and a toggle that appears to do nothing until then is a poor option.

One way round that is to send the request again from the setter. I decide against it: the panel has just been given everything it needs, and a round trip adds delay and traffic for a purely local choice. Another way is to hide the common rows instead of leaving them out, but rows are reused by position, so a row hidden for one update could be handed a top notice in the next and would need its active state restored. Keeping the last two lists and drawing again from them is simpler, and the existing fill code can serve both paths.

So the handler becomes a short step that stores the lists and then calls the drawing code, which keeps its two parameters and its body. I store copies, not the references that came with the event. The sender probably builds fresh lists each time, but that still has to be checked, and a shallow copy of a notice list is cheap compared with a redraw that finds its source emptied. A null list fails either way: reading its count throws today, and copying it throws an argument exception instead.

Take an update with 2 top and 3 common notices. Under the present lines they fill rows 0 to 4 and the index ends at 5, so a grid that had 7 children loses children 6 and 5. With the new property off, the result is the same. With it on, the common loop is skipped, the index ends at 2, and the same grid of 7 keeps only children 0 and 1. Switching it off again draws from the kept lists and brings the index back to 5. The existing comment with this example holds only while the property is off, so it has to say so.

With 0 top and 3 common notices, the present lines give 3 rows. With the property on, the index stays at 0 and the grid ends up empty. I think that is the honest answer to a request for top notices only; falling back to common ones would make the option mean two different things.

The setter has a few states to respect. Setting the value it already has should do nothing, so a host may assign it freely. Setting it before any update has arrived must not draw, because there are no lists yet; the value is remembered and applies to the first update. After Dispose the panel should not touch its grid, so the kept lists are dropped there, which puts the setter back in its no-data state. The world boss screen attaches this component and calls OnEnable on it; neither use is affected, since the property starts out false.

A test should pin down the default with both lists filled, the 2 and 3 case switched on and then off with no second request sent, the empty top list, and a value set before the first update. It should also clear the sender's lists after the event and then switch the property, since that is what the copies are for.

@@ -4,7 +4,8 @@
  * template, registers UpdateDropNoticeList for the event and sends the first request. Dispose
  * removes the handler. Each refresh fills the top list first and then the common list, using one
  * running row index that spans both lists. It then repositions the grid and scrolls it back to the
- * start.
+ * start. Copies of the last two lists are kept until Dispose, so that switching TopOnly redraws
+ * the rows without another request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,32 @@
     UIScrollView m_NoticeScrollView;
     UIGrid m_NoticeGrid;
     GameObject m_DropNocticItemObj;
+
+    // The lists of the last update, both null until the first one arrives.
+    List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice> m_LastTopList;
+    List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice> m_LastCommonList;
+    bool m_TopOnly = false;
+
+    /// <summary>
+    /// When true, only top notices are shown and common ones are left out. Off by default.
+    /// A change redraws the notices already received; before the first update it is only stored.
+    /// </summary>
+    public bool TopOnly
+    {
+        get { return m_TopOnly; }
+        set
+        {
+            if (m_TopOnly == value)
+            {
+                return;
+            }
+            m_TopOnly = value;
+            if (m_LastTopList != null)
+            {
+                RebuildNoticeGrid(m_LastTopList, m_LastCommonList);
+            }
+        }
+    }
 
     public override void Awake()
     {
@@ -37,6 +64,9 @@
 
     public override void Dispose()
     {
+        // Without kept lists, a later change of TopOnly no longer touches the grid.
+        m_LastTopList = null;
+        m_LastCommonList = null;
         CEventManager.Instance.UnRegisterEvent<
          List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice>,
          List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice>
@@ -66,9 +96,18 @@
 
     private void UpdateDropNoticeList(List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice> vTopList, List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice> vCommonList)
     {
+        // Copies are kept, so a redraw does not depend on what the sender does with its lists.
+        m_LastTopList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice>(vTopList);
+        m_LastCommonList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice>(vCommonList);
+        RebuildNoticeGrid(m_LastTopList, m_LastCommonList);
+    }
+
+    private void RebuildNoticeGrid(List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice> vTopList, List<GC_DispatchEventList.GC_SearchFriend_Ret.DropItemNotice> vCommonList)
+    {
         // The index carries over from the top loop to the common loop and ends as the row count.
-        // For example, 2 top and 3 common notices fill rows 0–4 and leave index at 5, so a grid
-        // that had 7 children drops children 6 and 5.
+        // For example, with TopOnly off, 2 top and 3 common notices fill rows 0–4 and leave index
+        // at 5, so a grid that had 7 children drops children 6 and 5. With TopOnly on, index ends
+        // at 2 and children 6 to 2 are dropped.
         int index = 0;
         if (vTopList.Count > 0)
         {
@@ -92,7 +131,7 @@
             }
         }
 
-        if (vCommonList.Count > 0)
+        if (!m_TopOnly && vCommonList.Count > 0)
         {
             for (int i = vCommonList.Count - 1; i >= 0; i--)
             {
